The column mapping for LorveniaDeviceInfo is hard to review. Most required columns repeat the same long chain, including a fully qualified statement that the database does not generate the value, while Unassigned and ProvisioningProtocol leave that statement out and need a comment to explain why. The plain optional text columns repeat their own chain as well, so the columns that really differ do not stand out. Please rewrite the mapping so each of these two rules is stated once and applied evenly. Column names, SQL types, nullability and lengths must stay exactly as they are.

The mapping is a long run of fluent chains, and most of them say one of two things. A required column sets its name, its SQL type, IsRequired and usually HasDatabaseGeneratedOption with the fully qualified None value. An optional nvarchar column sets its name, the type, IsOptional and HasMaxLength. The facts that vary are the name, the type and the length, and they sit in the middle of text that is identical on every line. Reviewing a length or a type means reading past all of that.

The repetition has already led to uneven lines. UserId, VendorType, FirmwareUpdateEnabled, OpenVpnConfigState and others state None, but Unassigned and ProvisioningProtocol do not, and a three-line comment explains that this makes no difference because non-key columns default to none. When a comment has to excuse an inconsistency, the rule itself is better kept in one place. With a single place to state it, the two columns follow their neighbours and the comment has nothing left to explain.

I want two small private helpers. RequiredColumn takes a property configuration, a column name and a SQL type, and applies name, type, IsRequired and None. OptionalText takes a string property configuration, a name and a maximum length, and applies name, nvarchar, IsOptional and the length. Both can be static, because Property still runs in the constructor and hands them the configuration object, which the fluent methods then modify.

The obvious alternative is to have the helpers accept the lambda and call Property themselves. I decide against it because Property has separate overloads for value types, nullable value types and strings, so a helper taking an expression needs generic constraints or overloads of its own. Passing the result of Property leaves overload resolution where it is today. It also suits Name, the required string: Property(x => x.Name).HasMaxLength(80) returns a string configuration, and that type derives from PrimitivePropertyConfiguration, so RequiredColumn accepts it as it is.

I also consider taking the column name from the lambda, since name and member match on each of these lines. That would tie the database column to the C# member, and renaming a property would then quietly change the SQL. Explicit names guard against exactly that, so I keep the string argument even though it reads as a repetition.

A third option is to drop None from the non-key columns altogether, as the comment about defaults suggests. I prefer to keep it inside RequiredColumn. An explicit fluent setting takes precedence over a data annotation on the model class, and I would have to check the class before relying on the default. Stating None for every column that goes through the helper keeps the present setting on nine of them and adds it to Unassigned and ProvisioningProtocol, where the existing comment already says the behaviour is the same.

DeviceId stays written out. It is the integer key, and the comment directly above it explains that None there switches off the identity convention, so its setting does real work. Keeping the full chain beside that explanation is more useful than hiding it in a helper call. MacAddress, Number and DectSystemMasterMacAddress also stay as they are: the first is a fixed-length char column, the second is varchar, and the third combines nvarchar with IsFixedLength and IsUnicode(false). Sending any of them through OptionalText would lose facets. The optional int and bit columns, such as DectSystemId and ProvisioningEvent, have no length and short chains, so a third helper would gain little.

Two examples show the effect. SipUserId today gives a column named SipUserId, of type nvarchar, optional, with length 256; OptionalText(Property(x => x.SipUserId), "SipUserId", 256) sets the same four values. Unassigned today gives a bit column that is required and has no generated option set; RequiredColumn(Property(x => x.Unassigned), "Unassigned", "bit") gives the same name, type and nullability, with None now explicit. For a non-key column both mean that EF supplies the value itself when it writes.

The order of calls changes for one column only. Name currently sets its length after IsRequired, and afterwards it sets the length before the helper runs. These calls each record a separate setting on the same underlying property, so the order has no effect, and Name remains a required nvarchar(80). The comment saying it is the only string column marked required stays true.

Little else has to move. The helper signatures use PrimitivePropertyConfiguration and StringPropertyConfiguration, which live in System.Data.Entity.ModelConfiguration.Configuration, so one more using directive is needed from a library the mapping already depends on. IpPbxContext registers the map through its parameterless constructor, and no public signature changes, so that registration keeps compiling and receives the same mapping.

The risk in a rewrite like this is a mistyped length or type, which the compiler cannot catch. A useful test builds the model with a SQL Server provider and checks name, store type, nullability and maximum length for each column, above all the ones with unusual lengths such as Ipei at 15, CurrentFirmwareVersion at 16 and Sari at 25. It should also check that Unassigned and ProvisioningProtocol are not store generated, and that DectSystemMasterMacAddress keeps its fixed length of 17. Written against the present mapping first, that test pins down what must not change.

@@ -5,6 +5,7 @@
  * EF's conventions. Two members are excluded from the mapping and get their values outside EF.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using IpPbx.Configuration.Model.Info;
 
 namespace IpPbx.Configuration.Controller.Mapping
@@ -40,53 +41,50 @@
             // integer key as an identity column, so EF neither expects the store to generate
             // DeviceId nor skips it when writing.
             Property(x => x.DeviceId).HasColumnName("DeviceId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.SipUserId).HasColumnName("SipUserId").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
-            Property(x => x.SipDeviceId).HasColumnName("SipDeviceId").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
-            Property(x => x.UserId).HasColumnName("UserId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.PhoneID).HasColumnName("PhoneID").HasColumnType("nvarchar").IsOptional().HasMaxLength(20);
-            Property(x => x.LorveniaDeviceType).HasColumnName("LorveniaDeviceType").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.DeviceName).HasColumnName("DeviceName").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            Property(x => x.Ipei).HasColumnName("Ipei").HasColumnType("nvarchar").IsOptional().HasMaxLength(15);
+            OptionalText(Property(x => x.SipUserId), "SipUserId", 256);
+            OptionalText(Property(x => x.SipDeviceId), "SipDeviceId", 128);
+            RequiredColumn(Property(x => x.UserId), "UserId", "int");
+            OptionalText(Property(x => x.PhoneID), "PhoneID", 20);
+            RequiredColumn(Property(x => x.LorveniaDeviceType), "LorveniaDeviceType", "int");
+            OptionalText(Property(x => x.DeviceName), "DeviceName", 200);
+            OptionalText(Property(x => x.Ipei), "Ipei", 15);
             Property(x => x.DectSystemId).HasColumnName("DectSystemId").HasColumnType("int").IsOptional();
-            Property(x => x.VendorType).HasColumnName("VendorType").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            RequiredColumn(Property(x => x.VendorType), "VendorType", "int");
             // MacAddress is a fixed-length non-Unicode char(17) column, so stored values shorter
             // than 17 characters come back padded with trailing spaces.
             Property(x => x.MacAddress).HasColumnName("MacAddress").HasColumnType("char").IsOptional().IsFixedLength().IsUnicode(false).HasMaxLength(17);
-            Property(x => x.DeviceTypeId).HasColumnName("DeviceTypeId").HasColumnType("nvarchar").IsOptional().HasMaxLength(20);
-            Property(x => x.LocalProxyAddressEncoded).HasColumnName("LocalProxyAddressEncoded").HasColumnType("nvarchar").IsOptional().HasMaxLength(40);
+            OptionalText(Property(x => x.DeviceTypeId), "DeviceTypeId", 20);
+            OptionalText(Property(x => x.LocalProxyAddressEncoded), "LocalProxyAddressEncoded", 40);
             Property(x => x.ProvisioningEvent).HasColumnName("ProvisioningEvent").HasColumnType("int").IsOptional();
-            Property(x => x.Pin).HasColumnName("Pin").HasColumnType("nvarchar").IsOptional().HasMaxLength(60);
-            Property(x => x.CurrentFirmwareVersion).HasColumnName("CurrentFirmwareVersion").HasColumnType("nvarchar").IsOptional().HasMaxLength(16);
-            Property(x => x.FirmwareUpdateEnabled).HasColumnName("FirmwareUpdateEnabled").HasColumnType("bit").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            OptionalText(Property(x => x.Pin), "Pin", 60);
+            OptionalText(Property(x => x.CurrentFirmwareVersion), "CurrentFirmwareVersion", 16);
+            RequiredColumn(Property(x => x.FirmwareUpdateEnabled), "FirmwareUpdateEnabled", "bit");
             // Name is the only string column marked required, so it is modeled as non-nullable
             // nvarchar(80) while every other text column here allows null.
-            Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(80).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            RequiredColumn(Property(x => x.Name).HasMaxLength(80), "Name", "nvarchar");
             // Number, unlike most text columns here, is varchar with IsUnicode(false), so query
             // parameters compared against it are sent as non-Unicode strings.
             Property(x => x.Number).HasColumnName("Number").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(30);
             Property(x => x.KeyModule).HasColumnName("KeyModule").HasColumnType("int").IsOptional();
             Property(x => x.ConfiguredKeyModules).HasColumnName("ConfiguredKeyModules").HasColumnType("int").IsOptional();
             Property(x => x.MaxNumberOfKeyModules).HasColumnName("MaxNumberOfKeyModules").HasColumnType("int").IsOptional();
-            Property(x => x.SupportedKeyModules).HasColumnName("SupportedKeyModules").HasColumnType("nvarchar").IsOptional().HasMaxLength(60);
-            Property(x => x.ActionOnNextConnect).HasColumnName("ActionOnNextConnect").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.ConfiguredFirmwareVersion).HasColumnName("ConfiguredFirmwareVersion").HasColumnType("nvarchar").IsOptional().HasMaxLength(20);
+            OptionalText(Property(x => x.SupportedKeyModules), "SupportedKeyModules", 60);
+            RequiredColumn(Property(x => x.ActionOnNextConnect), "ActionOnNextConnect", "int");
+            OptionalText(Property(x => x.ConfiguredFirmwareVersion), "ConfiguredFirmwareVersion", 20);
             Property(x => x.ConfiguredFirmwareUpdateEnabled).HasColumnName("ConfiguredFirmwareUpdateEnabled").HasColumnType("bit").IsOptional();
-            // Unassigned and ProvisioningProtocol are required but, unlike their neighbours, set
-            // no generated option; as non-key columns they already default to none, so they behave
-            // the same way.
-            Property(x => x.Unassigned).HasColumnName("Unassigned").HasColumnType("bit").IsRequired();
-            Property(x => x.ProvisioningProtocol).HasColumnName("ProvisioningProtocol").HasColumnType("int").IsRequired();
-            Property(x => x.OpenVpnConfigState).HasColumnName("OpenVpnConfigState").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.DectSystemName).HasColumnName("DectSystemName").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
+            RequiredColumn(Property(x => x.Unassigned), "Unassigned", "bit");
+            RequiredColumn(Property(x => x.ProvisioningProtocol), "ProvisioningProtocol", "int");
+            RequiredColumn(Property(x => x.OpenVpnConfigState), "OpenVpnConfigState", "int");
+            OptionalText(Property(x => x.DectSystemName), "DectSystemName", 250);
             Property(x => x.DectSystemMasterMacAddress).HasColumnName("DectSystemMasterMacAddress").HasColumnType("nvarchar").IsOptional().IsFixedLength().IsUnicode(false).HasMaxLength(17);
-            Property(x => x.CheckFirmwareOnRegister).HasColumnName("CheckFirmwareOnRegister").HasColumnType("bit").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.SipUserAgentStringRegEx).HasColumnName("SipUserAgentStringRegEx").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            Property(x => x.AddressFormat).HasColumnName("AddressFormat").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            Property(x => x.Sari).HasColumnName("Sari").HasColumnType("nvarchar").IsOptional().HasMaxLength(25);
+            RequiredColumn(Property(x => x.CheckFirmwareOnRegister), "CheckFirmwareOnRegister", "bit");
+            OptionalText(Property(x => x.SipUserAgentStringRegEx), "SipUserAgentStringRegEx", 200);
+            RequiredColumn(Property(x => x.AddressFormat), "AddressFormat", "int");
+            OptionalText(Property(x => x.Sari), "Sari", 25);
             Property(x => x.IsSariRequired).HasColumnName("IsSariRequired").HasColumnType("bit").IsOptional();
             Property(x => x.MaxBaseStations).HasColumnName("MaxBaseStations").HasColumnType("int").IsOptional();
             Property(x => x.MaxHandsets).HasColumnName("MaxHandsets").HasColumnType("int").IsOptional();
-            Property(x => x.CanBeMixedWith).HasColumnName("CanBeMixedWith").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
+            OptionalText(Property(x => x.CanBeMixedWith), "CanBeMixedWith", 250);
             // Timestamp uses the SQL timestamp store type, whose values the server produces; it is
             // mapped as optional and is not configured as a concurrency token here.
             Property(x => x.Timestamp).HasColumnName("Timestamp").HasColumnType("timestamp").IsOptional();
@@ -96,5 +94,21 @@
             Ignore(t => t.BaseProvisioningUrl);
             Ignore(t => t.SupportsOpenVpn);
         }
+
+        /// <summary>
+        /// Maps a non-nullable column whose value is never generated by the store.
+        /// </summary>
+        private static void RequiredColumn(PrimitivePropertyConfiguration property, string name, string type)
+        {
+            property.HasColumnName(name).HasColumnType(type).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// Maps a nullable nvarchar column; char and varchar columns are spelled out instead.
+        /// </summary>
+        private static void OptionalText(StringPropertyConfiguration property, string name, int maxLength)
+        {
+            property.HasColumnName(name).HasColumnType("nvarchar").IsOptional().HasMaxLength(maxLength);
+        }
     }
 }
